The hub screen tests follow a player only as far as the first return from a round. The test that says the grand prize is shown once never opens the hub a second time. The test about reused round tiles checks that the same tiles come back, but not what they display. Nothing checks the tiles before any round or after the second one. We want the tests to follow the hub across the first two rounds, animated and not, so that a stale tile or a repeated grand prize is caught.

The grand prize test has "Once" in its name, but its assertions stop at the first showing. It checks the dialog's name, that the prize is not marked as seen while the dialog is up, that it is marked afterwards, and that the queued message carries tournament 5. All of that concerns the stored flag. If the hub ignored HasGrandPrizeShown and opened the dialog on every entry, each of these checks would still hold. The only way to test "once" is to enter the hub again and look.

The pool test has a similar hole. It compares the tiles of the first entry with those of the second, both ordered by instance id, so it proves that three objects are reused. It says nothing about the state those objects are in. Reuse is exactly where stale state comes from: a tile that showed a finished round may be handed out for a round that is still locked. Sorting by id also hides which position each tile ended up in, which is fine for that test's question but leaves mine open.

The tile states themselves are pinned at one point only. After a single round of 200 the test expects RoundCompletedIdle, RoundAvailableIdle and RoundLockedIdle for the three tiles. A mistake that hard-wires the second tile as the available one would satisfy that. The case after two rounds, where the available tile has to move to the third place, is what tells a correct rule from a lucky constant, and so does the case before any round, where it sits in the first place.

Coming back to the hub is therefore the missing building block. The pool test already spells the sequence out inline: dispose the hub, run two frames, add a round and its result, present the hub animated, run two frames, collect the tiles. I want that same sequence in the grand prize test and twice over in a new one, so I move it into ComeBackAfterRound, which takes the score of the round just played. The order of steps stays as the pool test has it, and that test then calls the helper and keeps both of its assertions.

The alternative is to call ShowHubAgain for the second entry. I decide against it for two reasons. It marks the grand prize as seen before it shows the hub, which would make the grand prize check meaningless, because the flag has to come from closing the dialog. It also goes through the helper for a fresh entry, which probably fills the pool anew, and then the reuse I care about would no longer be guaranteed.

Adding a round takes two calls, AddRound on the last match and AddRoundResult, with a comment explaining that the game request normally does the first. That pair appears in Load and again in the pool test. With a third user coming, I give it one home in AddPlayedRound, and the comment moves along with it. Load still adds one round per score in the same order, so every test that starts from it sees the same data. I leave the method an instance method, like the helpers around it.

For the states, three separate Assert.True calls on IsIn are awkward to repeat for every stage, and when one fails it only reports that True was expected. IdleStates turns the tiles into an array holding the name of the idle state each one rests in, and "not idle" for a tile that is in none of the three. Suppose the second tile is stuck in its unlock animation after a round of 200. The present check fails with a bare False on the second assertion, while the array comparison shows RoundCompletedIdle, "not idle", RoundLockedIdle against what was expected. It also pins the number of tiles, which the indexed version does not: a fourth tile passes today and fails with the array.

That makes the change in the existing first-round test a sharpening and not a loosening. The same three states are demanded in the same positions, and the two checks on the name prompt, absent during the animation and present after it, stay as they are. The state names become constants, because they now appear in attribute arguments as well as in the helper, and a typo in one of them should not be able to slip through.

The theory covers entering without the animation. With no scores the expected states are available, locked, locked. With 200 they are completed, available, locked, and with 200 and 150 they are completed, completed, available. Each case loads afresh, so a failure there points at how the hub reads the stored rounds and not at the pool. I let the engine run 120 frames, the same span the animated test uses, so that a tile which first settles and then drifts off is noticed too.

The round-by-round test is the one that joins the two concerns. It enters with nothing played, comes back after 200, and comes back again after 150, all in one session with the same pool. If the pool hands tiles out in reverse order, the tile that was available for the first round could be the one serving the third round on the next entry, where it must read as locked. The present pool test would pass with that tile still looking available. The new expectation of completed, available, locked would not.

One detail matters in that test: the states have to be read at once on every stage. The tile objects are shared between entries, so looking at the first array of tiles after the second return would report the newest state three times over. IdleStates ends in ToArray, which fixes the names at the moment of the call, and the assertions at the end then compare three independent snapshots.

The grand prize test continues after its present assertions and leaves them untouched, so the queued message is still read before any later round can add messages of its own. The player then comes back after a round of 200, 120 frames pass, and no RewardItemViewList may exist. This relies on the hub itself not carrying such a list. That is probably so, since the test already finds the dialog by that type alone and then checks its name, but it is the first thing to check should the new assertion fail.

Two other things are inferred and want a look on the first run. In the round-by-round test the name prompt is probably still open when the hub is closed for the second round, because the player has no name. Disposing the hub should take it down or at least leave the tiles alone. I make no claim about whether the prompt returns after the second round, since nothing here settles that.

I also stop short of the third round. Once all three are played the match is over and the hub has a different job, so expecting the third tile to rest in the same completed state would be a guess about behaviour these tests do not establish. The class summary gains a mention of the tiles being reused round after round, since that is now part of what the class covers.

@@ -21,11 +21,16 @@
 	/// <summary>
 	/// The screens around the hub of regular tournament 5 (room 7, 30 coins a match, 500/300/100
 	/// coins for the first three places): the grand prize and payout info, and coming back after a
-	/// round as the pregame re-entry state presents it (the round animations, the name prompt after
-	/// the first round).
+	/// round as the pregame re-entry state presents it (the round animations, the tiles reused round
+	/// after round, the name prompt after the first round).
 	/// </summary>
 	public class TournamentHubScreensTests : TournamentApp
 	{
+		// The animator states a round tile comes to rest in.
+		const string kCompleted = "RoundCompletedIdle";
+		const string kAvailable = "RoundAvailableIdle";
+		const string kLocked = "RoundLockedIdle";
+
 		/// <summary>The first match paid and the given rounds played.</summary>
 		ITournamentManager Load(params int[] scores)
 		{
@@ -33,13 +38,19 @@
 			manager.StartTournament(kTournament, 1);
 			foreach (int score in scores)
 			{
-				// The game request adds the round it starts (RequestAndCountdownStateMachineBehaviour).
-				manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
-				manager.AddRoundResult(kTournament, score, 4);
+				AddPlayedRound(manager, score);
 			}
 			return manager;
 		}
 
+		/// <summary>One more round of the current match, started and finished with the given score.</summary>
+		void AddPlayedRound(ITournamentManager manager, int score)
+		{
+			// The game request adds the round it starts (RequestAndCountdownStateMachineBehaviour).
+			manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
+			manager.AddRoundResult(kTournament, score, 4);
+		}
+
 		/// <summary>The hub as the pregame states of the bingo room present it (TournamentPregameReEntryStateMachineBehavior: animated).</summary>
 		TournamentHubView ShowHub(ITournamentManager manager, Action play, bool animated)
 		{
@@ -54,6 +65,23 @@
 		{
 			manager.MarkTournamentGrandPrizeAsSeen(kTournament);
 			return ShowHub(manager, play, true).GetComponentsInChildren<TournamentRoundItemView>();
+		}
+
+		/// <summary>
+		/// The open hub closed, one more round played and the hub presented again, as
+		/// TournamentPregameReEntryStateMachineBehavior does (animated). Adds no tiles to the pool:
+		/// the hub has to take those of the entry before.
+		/// </summary>
+		TournamentRoundItemView[] ComeBackAfterRound(ITournamentManager manager, int score)
+		{
+			// The hub closes once the game starts; its round tiles go back to the pool.
+			_hub.Dispose();
+			Engine.Run(2);
+			AddPlayedRound(manager, score);
+
+			_hub = manager.PresentTournamentHubDialog(kTournament, "Candy Room", () => { }, true);
+			Engine.Run(2);
+			return UnityEngine.Object.FindObjectOfType<TournamentHubView>().GetComponentsInChildren<TournamentRoundItemView>();
 		}
 
 		[Fact]
@@ -71,6 +99,11 @@
 			Assert.False(seenWhileShown);
 			Assert.True(manager.LoadUserTournamentDataByTournamentId(kTournament).HasGrandPrizeShown);
 			Assert.Equal(5, Queued<MarkTournamentGrandPrizeSeenChangeEventMessage>().tournamentId);
+
+			// Back from the first round the grand prize stays away.
+			ComeBackAfterRound(manager, 200);
+			Engine.Run(120);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<RewardItemViewList>());
 		}
 
 		[Fact]
@@ -94,6 +127,13 @@
 			return round.GetComponent<AnimatorStateMachineAdapter>().IsInState(state);
 		}
 
+		/// <summary>The state each round tile rests in right now, in the order of the tiles.</summary>
+		static string[] IdleStates(TournamentRoundItemView[] rounds)
+		{
+			string[] states = { kCompleted, kAvailable, kLocked };
+			return rounds.Select(round => states.FirstOrDefault(state => IsIn(round, state)) ?? "not idle").ToArray();
+		}
+
 		[Fact]
 		public void AfterTheFirstRoundItsTileCompletesTheNextUnlocksAndANamelessPlayerIsAskedForAName()
 		{
@@ -104,31 +144,58 @@
 			Engine.Run(120);
 
 			Assert.False(askedDuringAnimation);
-			Assert.True(IsIn(rounds[0], "RoundCompletedIdle"));
-			Assert.True(IsIn(rounds[1], "RoundAvailableIdle"));
-			Assert.True(IsIn(rounds[2], "RoundLockedIdle"));
+			Assert.Equal(new[] { kCompleted, kAvailable, kLocked }, IdleStates(rounds));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<TournamentEnterNameView>());
 		}
 
+		[Theory]
+		[InlineData(new int[0], kAvailable, kLocked, kLocked)]
+		[InlineData(new[] { 200 }, kCompleted, kAvailable, kLocked)]
+		[InlineData(new[] { 200, 150 }, kCompleted, kCompleted, kAvailable)]
+		public void WithoutTheAnimationTheTilesShowTheRoundsPlayedSoFar(int[] scores, string first, string second, string third)
+		{
+			ITournamentManager manager = Load(scores);
+			manager.MarkTournamentGrandPrizeAsSeen(kTournament);
+
+			TournamentRoundItemView[] rounds = ShowHub(manager, () => { }, false).GetComponentsInChildren<TournamentRoundItemView>();
+			Engine.Run(120);
+
+			Assert.Equal(new[] { first, second, third }, IdleStates(rounds));
+		}
+
 		[Fact]
 		public void TheRoundTilesOfTheFirstEntryAreTakenFromThePoolAgainWhenThePlayerComesBack()
 		{
 			ITournamentManager manager = Load();
 			manager.MarkTournamentGrandPrizeAsSeen(kTournament);
 			TournamentRoundItemView[] first = ShowHub(manager, () => { }, false).GetComponentsInChildren<TournamentRoundItemView>();
-			// The hub closes once the game starts; its round tiles go back to the pool.
-			_hub.Dispose();
-			Engine.Run(2);
-			manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
-			manager.AddRoundResult(kTournament, 200, 4);
-
-			// Back from the round, as TournamentPregameReEntryStateMachineBehavior presents the hub (animated).
-			_hub = manager.PresentTournamentHubDialog(kTournament, "Candy Room", () => { }, true);
-			Engine.Run(2);
-			TournamentRoundItemView[] again = UnityEngine.Object.FindObjectOfType<TournamentHubView>().GetComponentsInChildren<TournamentRoundItemView>();
+
+			TournamentRoundItemView[] again = ComeBackAfterRound(manager, 200);
 
 			Assert.Equal(3, first.Length);
 			Assert.Equal(first.OrderBy(tile => tile.GetInstanceID()), again.OrderBy(tile => tile.GetInstanceID()));
+		}
+
+		[Fact]
+		public void TheReusedTilesShowTheStandOfTheMatchAfterEachRound()
+		{
+			ITournamentManager manager = Load();
+			manager.MarkTournamentGrandPrizeAsSeen(kTournament);
+
+			// The entries share their tiles, so the states are read before the next one.
+			TournamentRoundItemView[] rounds = ShowHub(manager, () => { }, false).GetComponentsInChildren<TournamentRoundItemView>();
+			Engine.Run(120);
+			string[] atFirst = IdleStates(rounds);
+			rounds = ComeBackAfterRound(manager, 200);
+			Engine.Run(120);
+			string[] afterOne = IdleStates(rounds);
+			rounds = ComeBackAfterRound(manager, 150);
+			Engine.Run(120);
+			string[] afterTwo = IdleStates(rounds);
+
+			Assert.Equal(new[] { kAvailable, kLocked, kLocked }, atFirst);
+			Assert.Equal(new[] { kCompleted, kAvailable, kLocked }, afterOne);
+			Assert.Equal(new[] { kCompleted, kCompleted, kAvailable }, afterTwo);
 		}
 
 		[Fact]
